A rule tells its owning rule collection about every single change the moment it happens. Anyone who alters several settings of one rule together makes the collection react once per setting, including to half-finished combinations nobody asked for.

Callers should be able to group changes to a rule so that the owner hears about them once, when the group is finished, and not at all if nothing changed. Groups may nest, finishing one that was never started is an error, and callers can ask whether one is open. Ungrouped changes, processor refreshing and saved rule files stay as they are.

NotifyRuleChanged does two things today. Under _objLock it sets _pbProcessor to null, and then, outside the lock, it calls RuleHasChanged on _rcOwner if there is one. There is no state between the two steps, so every call that reaches this method becomes exactly one call into the owner, at once.

That is right for a single change and awkward for several that belong together. Take a rule with an owner where three settings are altered in a row and each ends in NotifyRuleChanged, as the number-removing rule does for its own settings. The present lines call RuleHasChanged three times. After the first and second calls the owner is looking at a rule that is only partly configured, and whatever it refreshes in response is probably thrown away a moment later.

I want a way to say that a run of changes is one change. The natural place is this base class, because NotifyRuleChanged is the point the specialised rules go through. If the holding back happens there, each derived rule gets it without being touched, and its setters need not know that a group is open.

The other candidate is the rule collection, which could ignore notices for a while. I decide against that. It would silence every rule in the collection when the caller only means one, and a rule with no owner yet would have no one to ask. Keeping the state beside the cached processor also lets the existing lock guard it.

For the shape I take a BeginUpdate and EndUpdate pair. The program has a Windows Forms front end, and list controls there use the same two names for the same idea, so the meaning is familiar. A disposable scope object would read nicely in a using statement, but it needs an extra type for little gain; a try and finally does the same job, and the documentation of BeginUpdate asks for one.

The state is a depth counter and a flag. A plain boolean for being inside a group would break as soon as a helper that groups its own changes is called from a caller that also groups: the inner end would release the outer group too early. With a counter, two begins, one change and one end leave the depth at 1 and the owner untouched; the second end takes it to 0 and the owner is told once.

The processor cache must not be held back along with the notice. _pbProcessor is still set to null on every change, whether or not a group is open. If something asks for a processor in the middle of a group, the cache does not hand back one made from settings that have since been altered. Only the call to the owner waits.

Going through the three-setting case again with the new lines: BeginUpdate raises the depth from 0 to 1. Each of the three calls to NotifyRuleChanged clears the processor, finds bTellOwner false and sets _bChangePending to true, so RuleHasChanged is called zero times so far. EndUpdate lowers the depth to 0, reads the flag as true, resets it and calls NotifyRuleChanged, which now finds the depth at 0 and calls RuleHasChanged once. A group with no change in it leaves the flag false, and the owner hears nothing.

EndUpdate goes back through NotifyRuleChanged and does not call the owner directly. That clears the processor one extra time, which costs at most one rebuild, and in return there is still only one place that talks to the owner. It also closes a small gap between threads: if another thread opens a group just after the lock is released, the notice is marked pending again and delivered when that group ends, so it is not lost.

The locking rule that the present comment states has to survive. The owner is called outside _objLock so that a call back into the rule cannot deadlock. I therefore decide inside the lock whether to tell the owner, keep the answer in a local, and act on it after the lock is released. EndUpdate follows the same pattern, with its own local for the pending flag.

An EndUpdate without a matching BeginUpdate is a mistake in the caller. Ignoring it would hide the bug, and letting the counter reach -1 would make the next BeginUpdate bring it only to 0, so that group would hold nothing back. It throws InvalidOperationException before the counter is touched, which leaves the rule in a usable state.

The owner can change while a group is open, since the collection calls SetOwner(null) on a rule in at least one place. SetOwner sends no notice today and I keep it that way. The pending flag stays set, and whoever owns the rule when the group ends is told; if there is no owner by then, the null check covers it. Dropping the flag on a change of owner would be riskier, because a rule taken out and put back would lose a real change. I note this beside the assignment, where the next reader will wonder about it.

Saved files must not change. The new fields are private, and the XML serializer only looks at public members. IsUpdating is public but has no setter, so the serializer would pass over it anyway; I still mark it with XmlIgnore, as Owner is, to make the intention plain. It reads the depth under the lock and gives code such as a rule editor a way to tell that more changes are expected.

A test should use a rule inside a collection and count the notices that arrive. It should pin down one notice per change with no group open, one notice for three grouped changes, none for an empty group, and one after the outermost end of a nested pair. It should also check that the exception comes from an unmatched end and that a later group still works, that IsUpdating follows the depth, and that a processor fetched inside a group is replaced after the next change. Writing a rule out with a group open and comparing it with the same rule at rest would confirm that the stored form is unaffected.

@@ -9,6 +9,12 @@
   /// <summary>
   ///   Provides a base class for all rules.
   /// </summary>
+  /// <remarks>
+  ///   Each change to a rule is normally passed to its <see cref="Owner"/> at
+  ///   once. Callers that change several settings together can enclose them in
+  ///   <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>; the owner is then
+  ///   notified once, at the end.
+  /// </remarks>
   [XmlInclude(typeof(Rule_SplitName))]
   [XmlInclude(typeof(Rule_ChangeExtension))]
   [XmlInclude(typeof(Rule_ChangeCase))]
@@ -89,6 +95,15 @@
     /// </summary>
     private Processor_Base _pbProcessor;
     /// <summary>
+    /// Number of BeginUpdate calls not yet matched by EndUpdate; guarded by _objLock.
+    /// </summary>
+    private int _iUpdateDepth;
+    /// <summary>
+    /// Set when the rule changes during an open update, so that EndUpdate knows whether the owner
+    /// has to be told; guarded by _objLock.
+    /// </summary>
+    private bool _bChangePending;
+    /// <summary>
     /// One buffer is reused by every MakeDescription call; it has no lock, so concurrent calls
     /// would mix output.
     /// </summary>
@@ -105,6 +120,26 @@
       get
       {
         return _rcOwner;
+      }
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether an update started with
+    ///   <see cref="BeginUpdate"/> is still open.
+    /// </summary>
+    /// <value>
+    ///   <see langword="true"/> if the owner is not being notified of changes
+    ///   for now; otherwise, <see langword="false"/>.
+    /// </value>
+    [XmlIgnore]
+    public bool IsUpdating
+    {
+      get
+      {
+        lock (_objLock)
+        {
+          return _iUpdateDepth > 0;
+        }
       }
     }
 
@@ -279,6 +314,56 @@
 
       // We are done.
       return _sbBuffer.ToString();
+    }
+
+    /// <summary>
+    ///   Starts a group of changes that the owner is notified of only once.
+    /// </summary>
+    /// <remarks>
+    ///   Every call must be matched by a call to <see cref="EndUpdate"/>,
+    ///   preferably in a finally block. Calls can be nested.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      lock (_objLock)
+      {
+        _iUpdateDepth++;
+      }
+    }
+
+    /// <summary>
+    ///   Ends a group of changes started with <see cref="BeginUpdate"/>.
+    /// </summary>
+    /// <remarks>
+    ///   When the outermost group ends, the owner is notified if the rule was
+    ///   changed in the meantime.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    ///   There is no open update to end.
+    /// </exception>
+    public void EndUpdate()
+    {
+      bool bNotify;
+
+      lock (_objLock)
+      {
+        if (_iUpdateDepth == 0)
+          throw new InvalidOperationException(
+            "EndUpdate was called without a matching BeginUpdate.");
+
+        _iUpdateDepth--;
+
+        // An inner group leaves the pending change to the outermost one.
+        if (_iUpdateDepth > 0)
+          return;
+
+        bNotify = _bChangePending;
+        _bChangePending = false;
+      }
+
+      // If another thread has opened an update by now, this marks the change as pending again.
+      if (bNotify)
+        NotifyRuleChanged();
     }
     #endregion
 
@@ -324,7 +409,8 @@
     /// <param name="rcOwner">The new Owner.</param>
     internal void SetOwner(RuleCollection rcOwner)
     {
-      // Does not notify; attaching a rule to a collection is not treated as a rule change.
+      // Does not notify; attaching a rule to a collection is not treated as a rule change. A change
+      // pending from an open update is kept, and goes to whoever owns the rule when it ends.
       _rcOwner = rcOwner;
     }
 
@@ -333,21 +419,28 @@
     /// </summary>
     /// <remarks>
     ///   If the parent rule set is not <see langword="null"/> then it is
-    ///   notified that this rule has changed.
+    ///   notified that this rule has changed. While an update is open the
+    ///   notification is held back until <see cref="EndUpdate"/>.
     /// </remarks>
     protected internal void NotifyRuleChanged()
     {
+      bool bTellOwner;
+
       // The cache is cleared before the owner is told, so any processor the owner requests in
       // response is built from the new settings.
       lock (_objLock)
       {
-        // No processing.
+        // No processing. This is never held back, even while an update is open.
         _pbProcessor = null;
+
+        bTellOwner = _iUpdateDepth == 0;
+        if (!bTellOwner)
+          _bChangePending = true;
       }
 
       // The owner is called outside the lock, so a call back into this rule cannot deadlock on
       // _objLock.
-      if (_rcOwner != null)
+      if (bTellOwner && _rcOwner != null)
         _rcOwner.RuleHasChanged(this);
     }
     #endregion
